Vitality has two different ideas of how high it can go. Setting it directly stops at 8, but the vitality gains have no upper limit, so a few pickups on a nearly full meter push the level past what a direct set would ever allow. Please let a game mode opt in to having vitality gains stop at that same maximum. When a gain is cut short, the meter visuals and the history should receive the amount really gained. The option must be off by default, and losses, end-of-game checks and direct sets must behave as they do now.

The mismatch sits between SetDirectValue and the three vitality gains. SetDirectValue stores its argument and then pulls anything above 8 back to 8. Increase, AddVitality and AddVitalityChecked do a bare currentLevel += _amount, and the only test that follows looks downwards, at 0 for the first two and at 1 for the third. Nothing on the gain path looks upwards, so the ceiling holds only until the next gain arrives.

A concrete case: with the level at 7, Increase(3) stores 10 today, hands UpdateMenuVisuals a delta of 3 with a previous level of 7, and records 3 in the VitalityStatusAt entry. SetDirectValue(10) on the same object stores 8. With the option on, the same Increase(3) stores 8, passes a delta of 1 with the previous level still 7, and records 1. With the option off, it does exactly what it does now.

I make this opt-in instead of simply clamping. Some callers may well rely on levels above 8, for instance as a buffer against later losses, and I can't rule that out from these methods. A silent clamp would take that away from them. A switch that starts at false leaves every existing call with the same level, the same delta and the same history value, and a mode that wants a hard ceiling asks for it through SetVitalityGainCap.

The limiting goes in one private helper, ApplyVitalityGain, which changes currentLevel and returns the gain that really happened. The obvious alternative is to copy the pattern from SetDirectValue, an if after the addition in each of the three methods. That fixes the level but leaves _amount flowing on to the visuals and the history, so the meter would announce 3 when it moved by 1. Returning the applied gain lets each method pass the true figure to both places. It also means the number 8 should exist only once for vitality, so SetDirectValue now reads the same constant, MaxVitalityLevel, with an unchanged result.

A level that is already above the maximum needs care. If the level reaches 11 while the option is off and the option is then turned on, a plain clamp after the addition would make Increase(1) drop the meter from 11 to 8, which is a loss disguised as a gain. The helper works with the room left instead: 8 minus 11 is negative, so the room becomes 0, the gain becomes 0 and the level stays at 11. Turning the switch on does not touch the stored level either; a direct set still brings it down to 8 as before.

Negative amounts pass through untouched, because the limit applies only when _amount is above 0. The comment on Increase describes a negative _amount leading to Results, and that route has to survive. Increase(-2) from level 2 still reaches 0 and calls Results.CallGameEnded with the option in either state. That comment also says there is no clamp at all, which is no longer the whole truth, so I narrow it to the lower side and mention the optional upper limit.

The cap cannot trigger an end-of-game branch by itself. A gain is only shortened when the level would pass 8, and the result is then 8 or whatever higher level was already there, well above both thresholds. Low levels have plenty of room: AddVitalityChecked(1) from 0 still gives 1 and still goes to its Results call. There is even a small benefit for very large amounts. From level 5, adding int.MaxValue today most likely wraps to a negative number and ends the game, whereas a capped gain becomes 3 and lands on 8.

When the meter is already full, the gain is 0, and I still call UpdateMenuVisuals and create the history entry. SetDirectValue already passes a delta of 0, so that value is probably handled fine by the visuals. I also leave _showNotification as the caller gave it; whether a notification with a zero gain reads well on screen still has to be checked, and a mode can pass false if it does not.

The switch is a private field marked NonSerialized, set through a method, so that it is unlikely to find its way into any saved form of this object. The price is that a newly created manager always starts uncapped and the mode has to set the option again. I keep the option to the three gain methods that report UiMeterType.Vitality, since the ceiling of 8 in SetDirectValue belongs to that type; the other meters probably have their own limits and are a separate question.

Tests should first pin the default: from 7, each of the three gains with 3 gives 10 with a delta and entry of 3. With the option on, they should give 8 with a delta and entry of 1, a gain of 2 at level 8 should leave 8 with a delta of 0, and a gain at 11 should leave 11. I would add a negative amount that still reaches Results, a gain that lands exactly on 8 unshortened, such as 2 from level 6, and SetDirectValue(12) giving 8 in both states. Turning the option off again should bring the unlimited behaviour back.

@@ -20,6 +20,46 @@
 	/// </summary>
 	public class VitalityManager : UiMeterManager
 	{
+		// The ceiling of SetDirectValue, and of the vitality gains while capVitalityGains is on.
+		private const int MaxVitalityLevel = 8;
+
+		// Not serialized, so every new instance starts with uncapped gains.
+		[NonSerialized]
+		private bool capVitalityGains;
+
+		/// <summary>
+		/// Chooses whether Increase, AddVitality and AddVitalityChecked stop at MaxVitalityLevel.
+		/// The stored level is not touched here, so a level already above the maximum stays.
+		/// </summary>
+		public void SetVitalityGainCap(bool _capped)
+		{
+			capVitalityGains = _capped;
+		}
+
+		/// <summary>
+		/// Adds _amount to the level and returns the gain really applied. With the cap on, 7 plus 3
+		/// gives 8 and returns 1; a level above the maximum is kept and returns 0. Negative amounts
+		/// are never limited.
+		/// </summary>
+		private int ApplyVitalityGain(int _amount)
+		{
+			int gain = _amount;
+			if (capVitalityGains && _amount > 0)
+			{
+				int room = MaxVitalityLevel - currentLevel;
+				if (room < 0)
+				{
+					room = 0;
+				}
+				if (gain > room)
+				{
+					gain = room;
+				}
+			}
+			currentLevel += gain;
+			return gain;
+		}
+
 		/// <summary>
 		/// Ignores _dateTime and delegates to SetDirectValue, whose cap of 8 turns 68 into a stored
 		/// level of 8; the history entry still records 68.
@@ -251,21 +291,22 @@
 		}
 
 		/// <summary>
-		/// Overrides the base Increase. There is no clamp, so a negative _amount that brings the
-		/// level to 0 or below goes to Results before any visuals run.
+		/// Overrides the base Increase. There is no lower clamp, so a negative _amount that brings
+		/// the level to 0 or below goes to Results before any visuals run. The upper limit is
+		/// optional, see SetVitalityGainCap.
 		/// </summary>
 		public override void Increase(int _amount, bool _showNotification = true)
 		{
 			int previousLevel = currentLevel;
-			currentLevel += _amount;
+			int gain = ApplyVitalityGain(_amount);
 			if (currentLevel <= 0)
 			{
 				Debug.Log("vitality lost");
 				Results.CallGameEnded("gameOver_vitality", true, ResultType.Fail);
 				return;
 			}
-			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, _amount, previousLevel);
-			new VitalityStatusAt(TimeManager.REALTIME_countdowns, _amount);
+			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, gain, previousLevel);
+			new VitalityStatusAt(TimeManager.REALTIME_countdowns, gain);
 		}
 
 		/// <summary>
@@ -625,15 +666,15 @@
 		public virtual void AddVitality(int _amount, bool _showNotification = true)
 		{
 			int previousLevel = currentLevel;
-			currentLevel += _amount;
+			int gain = ApplyVitalityGain(_amount);
 			if (currentLevel <= 0)
 			{
 				Debug.Log("earthCodeFrontiere");
 				Results.CallGameEnded("enterSecurityDisk", true, ResultType.Lose);
 				return;
 			}
-			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, _amount, previousLevel);
-			new VitalityStatusAt(TimeManager.REALTIME_countdowns, _amount);
+			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, gain, previousLevel);
+			new VitalityStatusAt(TimeManager.REALTIME_countdowns, gain);
 		}
 
 		/// <summary>
@@ -688,15 +729,15 @@
 		public virtual void AddVitalityChecked(int _amount, bool _showNotification = true)
 		{
 			int previousLevel = currentLevel;
-			currentLevel += _amount;
+			int gain = ApplyVitalityGain(_amount);
 			if (currentLevel <= 1)
 			{
 				Debug.Log("");
 				Results.__BB_OBFUSCATOR_8("DoFxEntry", true, ResultType.Loading);
 				return;
 			}
-			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, _amount, previousLevel);
-			new VitalityStatusAt(TimeManager.REALTIME_countdowns, _amount);
+			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, _showNotification, gain, previousLevel);
+			new VitalityStatusAt(TimeManager.REALTIME_countdowns, gain);
 		}
 
 		/// <summary>
@@ -854,9 +895,9 @@
 		{
 			int previousLevel = currentLevel;
 			currentLevel = _value;
-			if (currentLevel > 8)
-			{
-				currentLevel = 8;
+			if (currentLevel > MaxVitalityLevel)
+			{
+				currentLevel = MaxVitalityLevel;
 			}
 			UiMeterManager.UpdateMenuVisuals(this, UiMeterType.Vitality, false, 0, previousLevel);
 			new VitalityStatusAt(TimeManager.REALTIME_countdowns, _value);
